The device context wrapper can fill, outline and copy, and it already exposes TextColor and BackColor, but it has no way to draw or measure text. Renderers that want text on a buffered or window DC have to reach for other APIs, and those do not honour the DC's colour, background mode, clip or origin. Add text drawing and text measuring to the wrapper. It should accept a Font or fall back to the DC's current font, support the usual alignment, wrapping, ellipsis and mnemonic options, and leave the DC's colour, background mode and selected font as it found them.

Today the class covers the GDI drawing surface in several ways. It fills rectangles and regions, draws rectangle outlines and blits bitmaps, and it manages selection through a stack-backed Select and Unselect pair. It also exposes TextColor and BackColor. The BackColor setter switches the background mix mode between TRANSPARENT and OPAQUE, and that mode only matters for text and hatched or styled lines. The program sets dc.BackColor = Color.Transparent so that letters are not drawn on a box, and it sets dc.TextColor as well. So text state is being prepared on this object, yet the object offers no text operation of its own. That gap is what I want to close.

Drawing text through GDI means calling user32's DrawText with the DC handle, the string, a RECT and a set of DT_ flags. Measuring uses the same call with DT_CALCRECT, which writes the fitted rectangle back and draws nothing. Both jobs fit naturally on the wrapper. They also work with everything else the wrapper holds: the window origin, the clip set through SetClip or CombineClip, and the colours.

For the font, the program works with System.Drawing.Font. Font.ToHfont() gives a fresh HFONT that the caller must delete. I select it with the existing Select(IntPtr), which pushes the displaced font onto SelectionStack. After the drawing I call Unselect and then DeleteObject, in that order, because a GDI object must not be deleted while it is still selected. I put this pairing into two small private helpers, BeginFont and EndFont, so that both drawing and measuring share it. A null font means "use whatever font is already in the DC". In that case BeginFont returns IntPtr.Zero and selects nothing, and EndFont does nothing, so the selection stack stays balanced either way. That null case lets a caller who has already selected a font through Select keep using it.

I considered adding a Select(Font) overload instead. It would leave the caller owning an HFONT with no obvious place to delete it, and the one-Select-one-Unselect rule is already easy to break. Keeping the font's lifetime inside a single call is safer.

For colours I offer two families of overloads. The ones without a Color use the DC's current text colour and background mode untouched, which is the pattern the program already follows when it sets TextColor and BackColor before painting. The ones with a Color set the text colour and switch the mode to TRANSPARENT just for the call. They keep the previous values returned by SetTextColor and SetBkMode and restore them in a finally block, so the DC's TextColor and BackColor look the same afterwards. SetBkMode returns 0 on failure, and I skip restoring in that case rather than pass 0 back in. ColorTranslator.ToWin32 drops alpha, just as the existing TextColor setter does, so a translucent colour draws opaque. I say so in the doc comment rather than invent blending that GDI cannot do.

For the options I use a nested flags enum, TextFormat, whose values are the DT_ constants themselves. The conversion is then a plain cast, and callers cannot reach DT_CALCRECT through it. That flag stays a private constant that MeasureText ORs in itself. The members are Default (0), HorizontalCenter (0x1), Right (0x2), VerticalCenter (0x4), Bottom (0x8), WordBreak (0x10), SingleLine (0x20), ExpandTabs (0x40), NoClipping (0x100), NoPrefix (0x800), EndEllipsis (0x8000) and HidePrefix (0x100000). GDI honours VerticalCenter and Bottom only together with SingleLine, and it turns '&' into an underline unless NoPrefix is given. Both points go into the member docs because they surprise people.

I could reuse WinForms' TextFormatFlags, but the file references only System.Drawing and its own interop namespace. Pulling in System.Windows.Forms for an enum would be a heavier dependency than this class needs.

The extern needs a writable rectangle so that the measured size can be read back. The program has a RECT in its interop namespace that FillRect already uses, but I only know its constructor, not its field names. I therefore declare a small private sequential struct, TEXTRECT, with Left, Top, Right and Bottom in the Win32 order. The import gets CharSet.Auto so that the string reaches DrawTextW, where text.Length is the right character count. It gets EntryPoint = "DrawText" and the managed name NativeDrawText so that it does not crowd the public DrawText overloads. DeleteObject is a new gdi32 import next to GetStockObject.

There is one naming trap. The class already has an extern method called Rectangle, which is why GetClip spells System.Drawing.Rectangle.Empty in full. In the new code I use Rectangle only as a parameter type, as DrawRectangle and FillRectangle already do, and never in an expression, so nothing becomes ambiguous.

Measuring has a real edge case. With DT_WORDBREAK and DT_CALCRECT, DrawText wraps at the incoming rectangle's width. If the width is 0, every word lands on its own line. So when maxWidth is 0 or less, MeasureText clamps it to 0 and clears WordBreak. Each line is then measured at its natural length and the rectangle grows to fit. When maxWidth is positive it only limits wrapping. GDI still widens the rectangle for single-line text or for a word longer than the limit, so the returned width can exceed maxWidth, and the doc comment says that. The result is new Size(Right - Left, Bottom - Top) taken from the written-back rectangle.

Here are two concrete cases. Today, drawing "Tab" into bounds (10, 20, 100, 30) on a DeviceContext is impossible without leaving the class. Under the new lines, DrawText("Tab", font, bounds) builds TEXTRECT(10, 20, 110, 50) from Left, Top, Right and Bottom. It selects the font's HFONT, draws with flag value 0 (top-left, clipped to that rectangle), unselects and deletes the font. The DC's text colour and background mode are not touched. In the second case, MeasureText(text, font, 0, TextFormat.WordBreak) starts from TEXTRECT(0, 0, 0, 0) with flags 0x400 only, because WordBreak has been cleared. It returns the size of the unwrapped text rather than one word per line. A null or empty string returns at once, with Size.Empty from MeasureText and no GDI call at all from DrawText. This also avoids passing a zero count, which DrawText would otherwise treat as an error.

Other parts need small adjustments. The TextColor summary gains a remark that the colourless DrawText overloads use it. The BackColor remark notes that those overloads honour the background mode, while the overloads taking a Color always draw without a background. That way neither comment goes stale. Nothing existing changes signature or behaviour. The fill, clip, blit, selection and origin members are left alone, and every current caller compiles and behaves as before.

A test should check several things against a memory DC holding a known bitmap. Drawing with a colour leaves TextColor and the background mode at their prior values. After any DrawText or MeasureText the selection stack is balanced, so a following Unselect restores whatever the caller had selected. With a null font nothing is pushed. Measuring a non-empty string gives positive width and height. Measuring with WordBreak and maxWidth 0 gives the same height as measuring without WordBreak. Adding SingleLine together with VerticalCenter into a tall rectangle places the pixels in the middle band.

@@ -21,6 +21,10 @@
 		/// filling.
 		/// </summary>
 		private const int NULL_BRUSH = 5;
+		/// <summary>
+		/// DrawText flag that measures the text into the rectangle instead of drawing it.
+		/// </summary>
+		private const int DT_CALCRECT = 0x00000400;
 
 		/// <summary>
 		/// Set only by the window constructor; tells ReleaseHandle to hand the DC back with
@@ -168,6 +172,7 @@
 		}
 
 		/// <summary>Gets or sets the color of subsequent text drawn in the device context.</summary>
+		/// <remarks>The DrawText overloads that take no color draw with this color.</remarks>
 		public Color TextColor
 		{
 			get { return ColorTranslator.FromWin32(GetTextColor(Handle)); }
@@ -175,7 +180,8 @@
 		}
 
 		/// <summary>Gets or sets the current background color.</summary>
-		/// <remarks>When the value is set to <b>Color.Transparent</b>, the device context's background mode is set appropriately.</remarks>
+		/// <remarks>When the value is set to <b>Color.Transparent</b>, the device context's background mode is set appropriately.
+		/// The DrawText overloads that take no color honour this background; those that take a color always draw without one.</remarks>
 		public Color BackColor
 		{
 			get { return ColorTranslator.FromWin32(GetBkColor(Handle)); }
@@ -377,6 +383,145 @@
 			Unselect();
 		}
 
+		/// <summary>Draws text with the current text color and background of the device context.</summary>
+		/// <param name="text">The text to draw.</param>
+		/// <param name="font">The font to draw with, or null to use the font already selected into the device context.</param>
+		/// <param name="bounds">The rectangle the text is laid out in and clipped to.</param>
+		public void DrawText(string text, Font font, Rectangle bounds)
+		{
+			DrawText(text, font, bounds, TextFormat.Default);
+		}
+
+		/// <summary>Draws text with the current text color and background of the device context.</summary>
+		/// <param name="text">The text to draw.</param>
+		/// <param name="font">The font to draw with, or null to use the font already selected into the device context.</param>
+		/// <param name="bounds">The rectangle the text is laid out in.</param>
+		/// <param name="format">Alignment, wrapping and clipping options.</param>
+		public void DrawText(string text, Font font, Rectangle bounds, TextFormat format)
+		{
+			// DrawText treats a zero count as an error, so empty text draws nothing.
+			if (text == null || text.Length == 0)
+				return;
+
+			IntPtr hfont = BeginFont(font);
+			try
+			{
+				TEXTRECT rect = new TEXTRECT(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+				NativeDrawText(Handle, text, text.Length, ref rect, (int)format);
+			}
+			finally
+			{
+				EndFont(hfont);
+			}
+		}
+
+		/// <summary>Draws text in the given color without a background.</summary>
+		/// <param name="text">The text to draw.</param>
+		/// <param name="font">The font to draw with, or null to use the font already selected into the device context.</param>
+		/// <param name="color">The color of the text; the alpha component is ignored.</param>
+		/// <param name="bounds">The rectangle the text is laid out in and clipped to.</param>
+		public void DrawText(string text, Font font, Color color, Rectangle bounds)
+		{
+			DrawText(text, font, color, bounds, TextFormat.Default);
+		}
+
+		/// <summary>Draws text in the given color without a background.</summary>
+		/// <param name="text">The text to draw.</param>
+		/// <param name="font">The font to draw with, or null to use the font already selected into the device context.</param>
+		/// <param name="color">The color of the text; the alpha component is ignored.</param>
+		/// <param name="bounds">The rectangle the text is laid out in.</param>
+		/// <param name="format">Alignment, wrapping and clipping options.</param>
+		public void DrawText(string text, Font font, Color color, Rectangle bounds, TextFormat format)
+		{
+			if (text == null || text.Length == 0)
+				return;
+
+			// The color and background mode are swapped in only for this call and put back, so
+			// TextColor and BackColor read the same afterwards.
+			int oldColor = SetTextColor(Handle, ColorTranslator.ToWin32(color));
+			int oldMode = SetBkMode(Handle, TRANSPARENT);
+			try
+			{
+				DrawText(text, font, bounds, format);
+			}
+			finally
+			{
+				if (oldMode != 0)
+					SetBkMode(Handle, oldMode);
+				SetTextColor(Handle, oldColor);
+			}
+		}
+
+		/// <summary>Measures the size of text drawn on a single unwrapped layout.</summary>
+		/// <param name="text">The text to measure.</param>
+		/// <param name="font">The font to measure with, or null to use the font already selected into the device context.</param>
+		/// <returns>The size of the text, or Size.Empty for null or empty text.</returns>
+		public Size MeasureText(string text, Font font)
+		{
+			return MeasureText(text, font, 0, TextFormat.Default);
+		}
+
+		/// <summary>Measures the size the text would occupy if drawn with the given options.</summary>
+		/// <param name="text">The text to measure.</param>
+		/// <param name="font">The font to measure with, or null to use the font already selected into the device context.</param>
+		/// <param name="maxWidth">The width to wrap at when <paramref name="format"/> includes WordBreak, or 0 for no limit.
+		/// The returned width can exceed it for single-line text or words longer than the limit.</param>
+		/// <param name="format">Alignment, wrapping and clipping options.</param>
+		/// <returns>The size of the text, or Size.Empty for null or empty text.</returns>
+		public Size MeasureText(string text, Font font, int maxWidth, TextFormat format)
+		{
+			if (text == null || text.Length == 0)
+				return Size.Empty;
+
+			// Without a width limit, word breaking would wrap at every word, so it is dropped
+			// and each line is measured at its full length.
+			if (maxWidth <= 0)
+			{
+				maxWidth = 0;
+				format &= ~TextFormat.WordBreak;
+			}
+
+			IntPtr hfont = BeginFont(font);
+			try
+			{
+				// DT_CALCRECT widens or lengthens the rectangle to fit the text and draws nothing.
+				TEXTRECT rect = new TEXTRECT(0, 0, maxWidth, 0);
+				NativeDrawText(Handle, text, text.Length, ref rect, (int)format | DT_CALCRECT);
+				return new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
+			}
+			finally
+			{
+				EndFont(hfont);
+			}
+		}
+
+		/// <summary>
+		/// Selects a temporary HFONT for the font, or nothing when the font is null, and returns
+		/// the handle that EndFont must be given back.
+		/// </summary>
+		private IntPtr BeginFont(Font font)
+		{
+			if (font == null)
+				return IntPtr.Zero;
+
+			IntPtr hfont = font.ToHfont();
+			Select(hfont);
+			return hfont;
+		}
+
+		/// <summary>
+		/// Undoes BeginFont. The font is unselected before it is deleted, since a selected GDI
+		/// object cannot be deleted.
+		/// </summary>
+		private void EndFont(IntPtr hfont)
+		{
+			if (hfont == IntPtr.Zero)
+				return;
+
+			Unselect();
+			DeleteObject(hfont);
+		}
+
 
 		/// <summary>Draws a bitmap in the device context.</summary>
 		public void DrawBitmap(WindowsBitmap bitmap, Rectangle dest, Rectangle source)
@@ -508,6 +653,16 @@
 		[DllImport("user32")]
 		private extern static int FillRect(IntPtr hdc, ref RECT lpRect, IntPtr hBrush);
 
+		/// <summary>Draws formatted text in the specified rectangle, or measures it when DT_CALCRECT is given.</summary>
+		/// <param name="hdc">Handle to the device context.</param>
+		/// <param name="lpString">The text to draw.</param>
+		/// <param name="nCount">The number of characters in the text.</param>
+		/// <param name="lpRect">The formatting rectangle; receives the fitted rectangle when measuring.</param>
+		/// <param name="uFormat">The DT_ formatting flags.</param>
+		/// <returns>The height of the text in logical units, or zero if the function fails.</returns>
+		[DllImport("user32", CharSet = CharSet.Auto, EntryPoint = "DrawText")]
+		private extern static int NativeDrawText(IntPtr hdc, string lpString, int nCount, ref TEXTRECT lpRect, int uFormat);
+
 		[DllImport("gdi32")]
 		private extern static int FillRgn(IntPtr hdc, IntPtr hRgn, IntPtr hBrush);
 
@@ -516,6 +671,9 @@
 
 		[DllImport("gdi32")]
 		private extern static IntPtr GetStockObject(int nIndex);
+
+		[DllImport("gdi32")]
+		private extern static int DeleteObject(IntPtr hObject);
 
 		[DllImport("gdi32")]
 		private extern static int BitBlt(
@@ -549,5 +707,58 @@
 		/// Holds the objects displaced by Select, most recent on top, for Unselect to put back.
 		/// </summary>
 		private System.Collections.Stack SelectionStack = new Stack();
+
+		/// <summary>
+		/// Rectangle passed to DrawText, which reads it and, when measuring, writes the fitted
+		/// rectangle back.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct TEXTRECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+
+			public TEXTRECT(int left, int top, int right, int bottom)
+			{
+				Left = left;
+				Top = top;
+				Right = right;
+				Bottom = bottom;
+			}
+		}
+
+		/// <summary>
+		/// Layout options for DrawText and MeasureText. The values are the Windows DrawText flags.
+		/// </summary>
+		[Flags]
+		public enum TextFormat
+		{
+			/// <summary>Top-left aligned, clipped text that breaks only at line breaks in the text; '&amp;' underlines the next character.</summary>
+			Default = 0x00000000,
+			/// <summary>Centers the text horizontally.</summary>
+			HorizontalCenter = 0x00000001,
+			/// <summary>Aligns the text to the right.</summary>
+			Right = 0x00000002,
+			/// <summary>Centers the text vertically; only applies together with SingleLine.</summary>
+			VerticalCenter = 0x00000004,
+			/// <summary>Aligns the text to the bottom; only applies together with SingleLine.</summary>
+			Bottom = 0x00000008,
+			/// <summary>Wraps lines at word boundaries that would pass the right edge.</summary>
+			WordBreak = 0x00000010,
+			/// <summary>Draws on one line; line breaks in the text do not start new lines.</summary>
+			SingleLine = 0x00000020,
+			/// <summary>Expands tab characters.</summary>
+			ExpandTabs = 0x00000040,
+			/// <summary>Draws without clipping to the rectangle.</summary>
+			NoClipping = 0x00000100,
+			/// <summary>Draws '&amp;' literally instead of underlining the next character.</summary>
+			NoPrefix = 0x00000800,
+			/// <summary>Replaces the end of text that does not fit with an ellipsis.</summary>
+			EndEllipsis = 0x00008000,
+			/// <summary>Processes '&amp;' but does not draw the underline.</summary>
+			HidePrefix = 0x00100000
+		}
 	}
 }
